The transport window only shows the route distance as the text returned by the maps service. The rounded kilometre figure that gets saved with the transport is never exposed. Users should be able to see the numeric kilometres before saving, and the figure should update whenever the route is looked up again.

Once a route lookup finishes, the view model keeps it in _routeInfo and sets Distance to _routeInfo.distance.text. The Distance setter raises its own change and recomputes Price for the selected vehicle. Nothing exposes the route length as a number. The window can only bind to whatever text the service formats, and the kilometres value is computed only inside the save path. So the user never sees it while filling in the form.

I want a read-only Kilometres property on the view model that derives the value from _routeInfo. It uses the same rounding the save path appears to use: metres divided by 1000d, rounded to two places. A metre value of 12,345 gives 12.35. Before any route is fetched, _routeInfo is null and the property returns 0, so a binding never throws. I considered a stored field that Ricerca fills in. A computed getter has no second copy of the route to keep in sync, though. I also leave AddTransport as it is. Switching it to the new property would change a missing route from a null-reference failure into a silent 0 km save, and that is a behaviour change nobody asked for.

The property must still notify bindings. Ricerca assigns _routeInfo before it sets Distance, so the Distance setter is the natural place to raise the change for Kilometres. It is the same spot that already refreshes Price after each lookup, and the comment there should say so. In edit mode the route is fetched once by the constructor's Ricerca call, which also ends in the Distance setter. In new mode every PropError triggers Ricerca, so both paths are covered. Price keeps its unrounded kilometres, so a rate of 1.5 over 12,345 m still gives 18.52.

A test should check that Kilometres is 0 on a fresh view model before Ricerca. It should also check that after Ricerca it equals Math.Round(route.distance.value / 1000d, 2) and matches the stored KmTravelled after AddTransport.

@@ -88,6 +88,8 @@
             {
                 _distance = value;
                 PropChanged("Distance");
+                // Kilometres reads the same route, so its change is raised together with Distance.
+                PropChanged(nameof(Kilometres));
                 // Distance is set after each route lookup, so Price is recomputed for the current
                 // vehicle whenever the route changes.
                 if (_vehicleSelected != null)
@@ -110,6 +112,14 @@
         {
             get => _price;
             set { _price = value; PropChanged("Price"); }
+        }
+        /// <summary>
+        /// Route length in kilometres, the route metres over 1000 rounded to two places
+        /// (12,345 m gives 12.35); it is 0 until Ricerca has fetched a route.
+        /// </summary>
+        public double Kilometres
+        {
+            get => _routeInfo == null ? 0 : Math.Round(_routeInfo.distance.value / 1000d, 2);
         }
         public string FilterCustomer
         {
